Several methods of TopicData do the same work twice. Adding a topic looks the account up again right after checking for it, asking for one topic type checks for the key and then fetches it, and removing a topic searches the matching account's topics a second time to find what the first search already found. Collecting all topics is a hand-written copy loop. Please simplify these methods so that each finds what it needs once and reads plainly. Results, exceptions, ordering and the dropping of emptied accounts must stay exactly as they are for callers.

The class keeps a dictionary of dictionaries, and most of its awkwardness comes from asking that structure a question, throwing the answer away and asking again. AddIncomingTopicForAccountId is the clearest case: it calls TryGetValue with a discard, possibly adds a fresh inner dictionary, and then goes back through the _topicData indexer to reach the dictionary it has just found or created. GetIncomingMessageTopicsForType does the same one level down, with ContainsKey followed by the indexer on the same key.

RemoveTopic is the one that takes the most effort to read. It uses FirstOrDefault with ContainsValue to find an account, which scans values but reports only that a match exists, not under which TopicType. So it has to run First over the same inner dictionary with the same comparison to recover the key. It also depends on FirstOrDefault returning a default key-value pair whose key is null, a detail subtle enough to need its own comment. None of this is wrong, but a maintainer has to convince themselves that the two searches agree before trusting the removal.

For the add path I keep the inner dictionary in a local. If TryGetValue finds it, the local is already right; if not, I assign a new one and store it. The final Add then works on that local. I deliberately keep Add rather than switching to indexer assignment, because Add throws ArgumentException on a second topic of the same type and the comment there tells callers to expect that. Overwriting silently would be a change in behaviour, not a simplification.

For removal I choose two nested foreach loops. A flattened LINQ query projecting account id, type and topic would also find everything in one search, but it needs an intermediate object and still a null check for the missing case. With loops, the account and the entry are both in hand at the moment of the match, and not finding anything is simply falling out of the bottom and returning false. The null-key trick and its explanation both go away.

The point to be careful about is changing a dictionary inside a foreach over it. Removing the entry and then asking the enumerator for its next element is unsafe, at least on some runtimes. Here the method returns true straight after the removal, so neither enumerator is advanced again. I put a comment on that, since someone could later turn the return into a continue in order to remove every match and run into trouble.

Take an account "friend" with Chat set to "d/me/chat/dm/friend" and Presence set to "d/friend/presence", enumerated in that order. RemoveTopic("d/friend/presence") today compares both values in ContainsValue, then compares both again in First to learn that the key is Presence, removes it and returns true. With the loops it compares the two values once, removes Presence and returns true, leaving Chat in place. Removing the chat topic next brings the count to 0, so "friend" itself is dropped, before and after alike. RemoveTopic("friend") matches no value, since account ids are never compared, and gives false both ways.

The tie cases hold too. If two accounts carry the same topic, only the first one enumerated is touched, and if one account has the same string under two types, only the first such entry goes. String inequality in the loop is the same ordinal comparison that ContainsValue and the old lambda use. GetAllIncomingTopics becomes a SelectMany over the inner Values, which walks accounts and then their topics in the same sequence as the nested loops did and still yields a new array, empty when there is nothing stored.

SocialCache returns the results of RemoveTopic and GetAllIncomingTopics directly, so signatures and return values stay put. Existing tests already exercise removing one of two topics, removing the last one and failing to match an account id. What I would still want pinned down is that a topic shared by two accounts leaves one of them holding it after a single removal, that a duplicate type still throws ArgumentException, and that asking for a type the account lacks gives null.

@@ -19,31 +19,39 @@
 
         internal void AddIncomingTopicForAccountId(string accountId, TopicType type, string incomingMessagesTopic)
         {
-            if (!_topicData.TryGetValue(accountId, out _))
+            if (!_topicData.TryGetValue(accountId, out var topics))
             {
-                _topicData.Add(accountId, new Dictionary<TopicType, string>());
+                topics = new Dictionary<TopicType, string>();
+                _topicData.Add(accountId, topics);
             }
 
             // Dictionary.Add throws ArgumentException if this account already has a topic of the
             // same type, so callers check for existing data first.
-            _topicData[accountId].Add(type, incomingMessagesTopic);
+            topics.Add(type, incomingMessagesTopic);
         }
 
         internal bool RemoveTopic(string topic)
         {
             // Finds the account holding this topic and drops that one topic; an account left with
             // no topics is dropped too.
-            var entry = _topicData.FirstOrDefault(t => t.Value.ContainsValue(topic));
-            // FirstOrDefault over key-value pairs gives a default pair with a null key when
-            // nothing matches. Only the first account found holding the topic is changed.
-            if (entry.Key == null)
-                return false;
+            foreach (var account in _topicData)
+            {
+                foreach (var entry in account.Value)
+                {
+                    if (entry.Value != topic)
+                        continue;
 
-            entry.Value.Remove(entry.Value.First(t => t.Value == topic).Key);
-            if (entry.Value.Count == 0)
-                _topicData.Remove(entry.Key);
+                    // Only the first match is removed. Returning right after it means neither
+                    // dictionary is enumerated any further once it has been changed.
+                    account.Value.Remove(entry.Key);
+                    if (account.Value.Count == 0)
+                        _topicData.Remove(account.Key);
 
-            return true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal void RemoveAccountId(string accountId)
@@ -56,9 +64,9 @@
         /// </summary>
         internal string GetIncomingMessageTopicsForType(string accountId, TopicType topicType)
         {
-            if (_topicData.TryGetValue(accountId, out var topics) && topics.ContainsKey(topicType))
+            if (_topicData.TryGetValue(accountId, out var topics) && topics.TryGetValue(topicType, out var topic))
             {
-                return topics[topicType];
+                return topic;
             }
 
             return null;
@@ -83,17 +91,7 @@
         /// </summary>
         internal string[] GetAllIncomingTopics()
         {
-            var allTopics = new List<string>();
-
-            foreach (var topics in _topicData.Values)
-            {
-                foreach (var topic in topics)
-                {
-                    allTopics.Add(topic.Value);
-                }
-            }
-
-            return allTopics.ToArray();
+            return _topicData.Values.SelectMany(topics => topics.Values).ToArray();
         }
 
         internal bool ContainsKey(string accountId)
